A ranking row can show things it no longer holds. Giving it null data keeps the previous user's rank, icon, name, score and other labels on screen, and giving it a different asset after its data leaves the icon drawn with the old one. A reused row can therefore show the wrong player. Null data should leave the row visibly empty, with rank reading 0, until new data arrives. A different asset should reach the icon straight away when the row holds data. Existing code that sets asset and data must keep working, as must asset values already saved in prefabs.

Apart from rank, which can be set directly and draws only its own sprite and label, the row has two inputs, data and asset, and only one path that draws from them: assigning data that is not null. In the data setter the value is stored first, and the drawing sits under a check that _data is not null. When the check fails nothing else happens, so the object holds null while the screen still describes whoever was there before. The comment above the check says as much.

The asset side has the same weakness for a different reason. It is a plain public field, and the icon receives it only through the icon.Init call in the data setter. A field cannot react to being written, so an asset that arrives after the data sits unused until data is assigned again. Both cases come down to the row's state moving on while its picture does not, and I want to treat them together.

Take a row given a user with rank 12, uname "Aki", level 30, score 4500 and rest_battle 2, then given null. At present the rank label still reads "12位", the name still reads "Aki", the other labels keep 30, 4500 and 2, and rank still returns 12. With the new behaviour the rank sprite and rank label are both inactive, the icon object is inactive, all five text labels are empty strings, and rank returns 0.

For the second case, take a row holding asset A and that same user, then handed asset B. Today Init has run once, with A, and nothing more follows. Afterwards the assignment of B runs Init again with the same favorite and B, so the icon catches up without anyone having to reassign data. If the row is empty when B arrives, B is only stored, and the next data assignment passes it on.

Emptying the rank cannot go through the rank property. Its default branch turns the sprite off, turns the label on and writes the number followed by "位", so a rank of 0 appears as "0位". That is reasonable for someone who sets rank directly, and I leave it alone. The clearing code therefore writes _rank itself and hides both widgets. Zero is the right resting value because it is what _rank starts with.

The simpler alternative for null would be to deactivate the whole row object. I decide against it because the row would then interfere with whatever controls its visibility, and a list layout might close the gap. Emptying only the contents keeps the row in place and leaves its own active state to its owner. The icon still has to be hidden as an object, since Init is the only thing this class asks of it and there is no favourite character to pass.

Hiding the icon means something must show it again. I put activation and Init together in one helper, used by both the data path and the asset path, and activate first. If Init starts a coroutine on the icon, Unity refuses that on an inactive object, so the order matters. CharacterIconBase is wired through a serialized slot and is probably a component with its own game object; that is worth confirming when compiling, along with whether the icon's object carries anything besides the icon.

For asset, turning the field into a property of the same name keeps ordinary reads and assignments compiling as they are. Two uses would not survive: passing it by ref or out, and looking it up as a field through reflection. Neither seems likely for a value like this. A separate refresh method would avoid that, but every caller would have to remember it, which is exactly the trap the present field sets.

There is one quieter consequence. A public field marked HideInInspector is still serialized when its type allows it, so prefabs or scenes may carry a value under the name asset. The backing field is therefore serialized as well, stays hidden in the inspector, and uses FormerlySerializedAs with that name so the saved value loads into it. That attribute lives in UnityEngine.Serialization, which needs its own using line.

Assigning the asset the row already holds returns early. Code that refills rows probably sets asset and then data each time, and without that guard each refill would initialise the icon for the outgoing user first. A genuinely different asset on a filled row still causes one Init for the current user before new data triggers another, which I accept. Data that comes before any asset still calls Init with a null asset, just as it does now; whether Init tolerates that is its own matter and still has to be checked.

A test should fill a row, assign null, and check the five empty texts, the inactive rank widgets and icon, and a rank of 0. It should then assign a user with rank 1 and another with rank 12, to see the icon active again and the rank drawn properly after an empty spell. For asset, a counting stand-in for the icon should see one more Init for a different asset on a filled row, none for the same asset, and none on an empty row. Loading a prefab saved with an asset value covers the serialized name.

@@ -2,10 +2,12 @@
  * Fills one ranking row from a RankingUserData. Assigning data first sets rank, which shows a
  * medal sprite for ranks 1 to 3 and a text label otherwise. It then initialises the character icon
  * with the favourite character and asset, and fills the title, level, name, score and
- * remaining-battle labels. asset is passed to the icon only at the moment data is assigned, so
- * assigning asset later does not change the current icon.
+ * remaining-battle labels. Assigning null data empties the row: the rank and icon are hidden and
+ * the labels are blank until the next data arrives. Assigning a different asset while the row holds
+ * data initialises the icon again, so the icon always follows the current asset.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Tournament{
 public class GrandRankCharaIcon : MonoBehaviour
@@ -27,11 +29,35 @@
 		[SerializeField]
 		private UILabel remainLabel;
 
+        // Loads values that prefabs and scenes have saved under the name "asset".
+        [SerializeField]
         [HideInInspector]
-        public CharacterIconAsset asset;
+        [FormerlySerializedAs("asset")]
+        private CharacterIconAsset _asset;
 
 		private int _rank = 0;
 		private RankingUserData _data;
+
+		public CharacterIconAsset asset
+		{
+			get { return _asset;	}
+			set 
+			{
+				// The icon already uses this asset, so it needs no new Init.
+				if(_asset == value)
+				{
+					return;
+				}
+
+				_asset = value;
+
+				// An empty row has no character to draw; the next data passes the asset on.
+				if(_data != null)
+				{
+					DrawIcon();
+				}
+			}
+		}
 
 		public int rank
 		{
@@ -68,7 +94,7 @@
 					rankSprite.gameObject.SetActive(false);
 					rankLabel.gameObject.SetActive(true);
 					// Ranks outside 1 to 3, including 0 and negative values, show as text: rank 12
-					// gives "12位".
+					// gives "12位". Only an empty row shows no rank at all; see ClearRow.
 					rankLabel.text = _rank.ToString() + "位";
 					break;
 				}
@@ -82,12 +108,12 @@
 			{
                 _data = value;
 
-				// Assigning null stores null but leaves the previous labels and icon unchanged.
+				// Assigning null empties the row, so nothing of the previous user stays visible.
 				if(_data != null)
 				{
 					rank = _data.rank;
 
-                    icon.Init(_data.favorite, asset);
+					DrawIcon();
 
 					titleLabel.text = TitleData.GetTitle(_data.title1, _data.title2).name;
 					levelLabel.text = _data.level.ToString();
@@ -95,7 +121,35 @@
 					pointLabel.text = _data.score.ToString();
 					remainLabel.text = _data.rest_battle.ToString();
 				}
+				else
+				{
+					ClearRow();
+				}
 			}
+		}
+
+		// Needs _data to be set.
+		private void DrawIcon()
+		{
+			// ClearRow may have hidden the icon; show it before Init so Init runs on an active object.
+			icon.gameObject.SetActive(true);
+			icon.Init(_data.favorite, _asset);
+		}
+
+		private void ClearRow()
+		{
+			// Written directly, because the rank property would show 0 as "0位".
+			_rank = 0;
+			rankSprite.gameObject.SetActive(false);
+			rankLabel.gameObject.SetActive(false);
+
+			icon.gameObject.SetActive(false);
+
+			titleLabel.text = "";
+			levelLabel.text = "";
+			nameLabel.text = "";
+			pointLabel.text = "";
+			remainLabel.text = "";
 		}
 	}
 }
